A motion library hides its own authoring mistakes. Rows that are null, lack an id or repeat an id are silently skipped or shadowed, and a single such entry makes every later motion lookup rebuild the whole table. Authors need a way, from the asset's context menu and from code, to list these rows, ids with stray spaces or case-only differences, and an unusable hip height. Lookups should rebuild only when the entry count changes or the asset is edited in the inspector. In-place changes made by code may go unnoticed in any library. Which row wins must not change.

Find keeps a dictionary from id to entry and decides whether it is stale by comparing the dictionary's count with entries.Count. That comparison only works if every row lands in the dictionary under its own key. The loop that fills it says otherwise: null entries and entries with an empty id are left out, and a repeated id overwrites the earlier entry. Any such row leaves the dictionary smaller than the list for good, so the staleness test is true on every call.

Take four rows: an entry with id KA_Sleep_Idle, a null, and two entries with id KA_Wave. The rebuild produces two keys. The next call compares 2 with 4, finds them different, allocates a new dictionary and walks the list again, and so does every call after it. The results are right, so nothing gives the problem away. The motion player looks motions up through library.Find(id), so the waste lands in running code, and how much it costs depends on how often that happens.

The second half of the problem is that the author never learns about those rows. The first KA_Wave entry can never be returned, and the null row does nothing. FindGait is just as quiet about repeats, except that it keeps the first match where Find keeps the last. Somebody who edits the losing row sees no effect and has nothing to go on. Fixing the cache alone would make a bad library quicker without making it any easier to correct.

For the cache I remember how many rows the list had when the dictionary was built and compare that number with entries.Count. In the example it stores 4, the next call compares 4 with 4, and the dictionary is reused. Adding or removing a row still changes the list count and still triggers a rebuild. The fill loop keeps its behaviour, so the second KA_Wave is still the one returned, and a null id still gives null.

This has one side effect I want to be plain about. Today a library with a bad row happens to notice an id renamed in place, purely because it rebuilds all the time, while a clean library does not notice. With the stored row count both behave like the clean one. For inspector work that would be a step backwards, so I drop the dictionary in OnValidate, which Unity calls in the editor when a value changes there. An inspector rename then becomes visible on the next lookup in every library, clean or not.

Code that renames or swaps rows at run time while the count stays the same is still not picked up, and the comment in Find keeps saying so. I considered comparing every id on each call to close that gap, but that walks the list on every lookup, which is most of the cost I am removing. Whether any tool edits rows that way still has to be checked. If one does, changing the count or going through the inspector is what refreshes the table.

For the author's side I add CollectProblems, which returns a list of strings, one per problem, and changes nothing in the library. Returning text instead of logging directly lets a build step or an editor test use the same check and decide what to do with it. A small context menu command on the asset prints that list as one warning, or a short all-clear message when the list is empty. I keep the check out of OnValidate, because a half-typed id would otherwise raise a warning on every keystroke.

Entries and gaits need the same walk, so one generic helper does it, given a way to read the id and a flag for which repeated row wins. The flag matters because a report naming the wrong row would be worse than none. For the four rows above, it yields that entries[1] is null or has no id, and that entries[2] is hidden by entries[3]. Two gaits sharing an id in rows 0 and 1 give the reverse: gaits[1] is hidden by gaits[0].

With three entries on one id, the helper moves the winner along as it goes, so it reports row 0 hidden by row 1 and row 1 hidden by row 2. Each losing row is named exactly once, and the only one not named as hidden is the last, which is the one Find returns. For gaits the winner stays at row 0, so rows 1 and 2 are both reported as hidden by it. Throwing on a repeated id would be stricter, but it would break libraries that work today.

Two more mistakes are worth catching because the lookup is an exact match. An id with a trailing space looks right in the inspector and never matches the clean spelling, so the helper flags any id that differs from its trimmed form. Ids that differ only in case, such as KA_Wave and KA_wave, are separate keys for Find, although the name rules are described as ignoring case. I report the pair as suspicious and leave both rows reachable, since silently merging them would change results.

The hip height gets a single check. The player multiplies standHips by a scale, so zero or a negative value probably puts the character at the wrong height, and it is easy to type by accident. The condition is written as not greater than zero, which also catches NaN, whereas a plain less-or-equal test would let NaN through. The default of 0.714 passes. I do not set an upper limit, because nothing in this file says what a sensible maximum is for an unusually large character.

The comments have to follow the code. The description of the cache field and the one at the top of Find both speak of the dictionary's own count or of inspector edits in a way that stops being true, so they change. The file header and the class summary gain a mention of the check, because the context menu command is only useful if people know it exists. The signatures of Find and FindGait and the public fields stay as they are, so the installer and the player compile unchanged.

Tests should pin the report for the four-row example, including the order and the row numbers, then the same repeat among gaits to hold the opposite winner in place. A clean library must give an empty list. For the lookup, a test can fill a library that holds a null row, call Find, rename an entry in place from code and see that the old id still resolves, which shows that the dictionary is being reused. Adding a row afterwards must make both the new id and the renamed one resolvable.

@@ -1,6 +1,7 @@
 /*
  * Holds one character's motion data (entries, gaits and the standing hip height) as a
- * ScriptableObject asset, and offers id lookups over it. MotionRules classifies clips by their
+ * ScriptableObject asset, offers id lookups over it, and can list the authoring mistakes that
+ * those lookups pass over in silence. MotionRules classifies clips by their
  * names alone, using prefixes and case-insensitive substrings, to decide whether a clip loops, is
  * a transition, is lying in place, and which MotionRole it gets.
  */
@@ -12,6 +13,7 @@
     /// <summary>
     /// 角色的动作库：统一走法 + 所有动作条目。
     /// 放在 Assets/Game/Animation/Motion/Data/Library_{角色}.asset 下。
+    /// 编辑后可用资产的上下文菜单 Check Library 检查数据。
     /// </summary>
     [CreateAssetMenu(menuName = "Game/Motion Library", fileName = "MotionLibrary")]
     public sealed class MotionLibrary : ScriptableObject
@@ -28,37 +30,104 @@
         public float standHips = 0.714f;
 
         /// <summary>
-        /// Lazy cache for Find, keyed by entry id; it is rebuilt whenever its count differs from
-        /// entries.Count.
+        /// Lazy cache for Find, keyed by entry id; it is rebuilt whenever indexedRows differs from
+        /// entries.Count, and dropped when the asset is edited in the inspector.
         /// </summary>
         private Dictionary<string, MotionEntry> index;
 
+        /// <summary>entries.Count at the time index was built, skipped rows included.</summary>
+        private int indexedRows;
+
+        private void OnValidate()
+        {
+            // An inspector edit can rename an id without changing the entry count.
+            index = null;
+        }
+
         public Gait FindGait(string id)
         {
             // Linear scan that skips null gaits; when ids repeat, the first match wins and a miss
-            // returns null.
+            // returns null. CollectProblems names the gaits that are hidden this way.
             foreach (var g in gaits) if (g != null && g.id == id) return g;
             return null;
         }
 
         public MotionEntry Find(string id)
         {
-            // The first call, or any call after the entry count changes, rebuilds the cache, so
-            // adding or removing entries is picked up. Renaming an id while the count stays the
-            // same is not picked up.
-            if (index == null || index.Count != entries.Count)
-            {
+            // The first call, or any call after the entry count changes or the asset is edited in
+            // the inspector, rebuilds the cache. The row count is remembered separately because
+            // skipped and repeated rows leave the cache smaller than the list. Code that renames
+            // or swaps entries while the count stays the same is not picked up.
+            if (index == null || indexedRows != entries.Count)
+            {
+                indexedRows = entries.Count;
                 index = new Dictionary<string, MotionEntry>();
                 foreach (var e in entries)
                 {
                     // Null entries and entries with empty ids are left out, and with a duplicate
-                    // id the later entry overwrites the earlier one.
+                    // id the later entry overwrites the earlier one. CollectProblems reports both.
                     if (e != null && !string.IsNullOrEmpty(e.id)) index[e.id] = e;
                 }
             }
             // A null id returns null without touching the dictionary, because TryGetValue would
             // throw on a null key.
             return id != null && index.TryGetValue(id, out var m) ? m : null;
+        }
+
+        /// <summary>
+        /// Lists the authoring mistakes in this library, one line per problem; an empty list means
+        /// none were found. The library itself is not changed.
+        /// </summary>
+        public List<string> CollectProblems()
+        {
+            var problems = new List<string>();
+            // The lookups settle a repeated id differently: Find keeps the last row, FindGait the
+            // first.
+            CheckIds("entries", entries, e => e != null ? e.id : null, true, problems);
+            CheckIds("gaits", gaits, g => g != null ? g.id : null, false, problems);
+            // Written as a negation so that NaN is caught as well.
+            if (!(standHips > 0f)) problems.Add($"standHips is {standHips}, but must be above 0");
+            return problems;
+        }
+
+        private static void CheckIds<T>(string list, List<T> rows, System.Func<T, string> idOf,
+            bool lastWins, List<string> problems)
+        {
+            // winners holds the row a lookup returns for each exact id; spellings holds the first
+            // row for each id when case is ignored.
+            var winners = new Dictionary<string, int>();
+            var spellings = new Dictionary<string, int>(System.StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < rows.Count; i++)
+            {
+                string id = idOf(rows[i]);
+                if (string.IsNullOrEmpty(id))
+                {
+                    problems.Add($"{list}[{i}] is null or has no id");
+                    continue;
+                }
+                if (id != id.Trim()) problems.Add($"{list}[{i}] has spaces around its id \"{id}\"");
+
+                if (winners.TryGetValue(id, out int other))
+                {
+                    int kept = lastWins ? i : other;
+                    int hidden = lastWins ? other : i;
+                    problems.Add($"{list}[{hidden}] is hidden by {list}[{kept}], both have the id \"{id}\"");
+                    winners[id] = kept;
+                    continue;
+                }
+                winners[id] = i;
+                if (spellings.TryGetValue(id, out int near))
+                    problems.Add($"{list}[{i}] has the id \"{id}\", which differs only in case from {list}[{near}]");
+                else spellings[id] = i;
+            }
+        }
+
+        [ContextMenu("Check Library")]
+        private void ReportProblems()
+        {
+            var problems = CollectProblems();
+            if (problems.Count == 0) Debug.Log($"{name}: no problems found", this);
+            else Debug.LogWarning($"{name}: {problems.Count} problem(s)\n" + string.Join("\n", problems), this);
         }
     }
 
